The working-set debug dump prints each node's original and new root sets, but a reader must compare them by eye on every row to see what a synchronization changed. End the dump with a short summary saying how many nodes' root sets differ and which ones.

The working-set dump writes one row per node and stops after the last one. The sample row in the comment, (q1, i1);{r1, r2};{};{(q2, i2)};NULL;{};Mode, shows the two root sets side by side, but nothing says whether they match. In a table of many rows that comparison is the tedious part, and it is easy to miss a difference of a single id.

I put the answer in one line after the table instead of in an extra column. The rows then keep their shape, with the recalculation mode as the last cell, so anyone splitting them on the semicolon still gets the same cells. The line gives the count against the total and then the differing nodes as the same id pairs the rows start with, so a reader can search for the row. It always appears, because an explicit zero tells more than silence.

For the sample node, with {r1, r2} before and {} after, the dump now ends at its row; it will go on with "Changed root sets: 1 of 1 node(s): (q1, i1)". If a node has r1, r2 before and r2, r1 after, it is not counted, because I compare the ids as sets: order and repeats mean nothing for membership. An empty working set gives "Changed root sets: 0 of 0 node(s)" with no list. A node whose new root set simply has not been filled in yet will count as differing, which matches what its row shows.

The nodes are now walked twice, once for the rows and once for the summary, so I take them into a list first; both passes then see the same nodes and the total is at hand. Tests should pin down a changed node, a reordered but equal one, and the empty working set, and check that the rows themselves stay as they are. The overview comment at the top describes the dump as just a table, so it needs a mention of the closing line.

@@ -4,7 +4,8 @@
  * whether Debug is enabled and returns at once if not, so when debug logging is off no string is
  * built and no argument is validated. The working-set dump is a semicolon-delimited table with one
  * row per node. Its cells come from the two private helpers, which write brace-wrapped,
- * comma-separated lists, each followed by the delimiter.
+ * comma-separated lists, each followed by the delimiter. A line after the table counts and names
+ * the nodes whose original and new root sets differ.
  */
 using System;
 using System.Globalization;
@@ -58,7 +59,8 @@
                 throw new ArgumentException($"{nameof(qrgWorkingSet)} shouldn't be null");
             }
 
-            foreach (var qrgNode in qrgWorkingSet.GetAllNodes())
+            var qrgNodes = qrgWorkingSet.GetAllNodes().ToList();
+            foreach (var qrgNode in qrgNodes)
             {
                 // A row looks like (q1, i1);{r1, r2};{};{(q2, i2)};NULL;{};Mode, with NULL where a
                 // predecessor or successor collection is null.
@@ -79,6 +81,24 @@
                 currentLog.AppendLine();
             }
 
+            // Root sets are compared as sets, so neither order nor repeated ids count as a change.
+            var changedNodes = qrgNodes
+                .Where(node => !new System.Collections.Generic.HashSet<string>(node.OriginalRootSetIds)
+                    .SetEquals(node.NewRootSetIds))
+                .Select(node => $"({node.QualifiedItem.QueryItemId}, {node.QualifiedItem.ItemId})")
+                .ToList();
+            currentLog.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Changed root sets: {0} of {1} node(s)",
+                changedNodes.Count,
+                qrgNodes.Count);
+            if (changedNodes.Count > 0)
+            {
+                currentLog.Append(": ").Append(string.Join(", ", changedNodes));
+            }
+
+            currentLog.AppendLine();
+
             _logger.LogDebug(currentLog.ToString());
         }
 
